Background work registered on the app host is never told that the application is closing. It is started and forgotten, and on exit the container is disposed while that work may still be using services from it, so a half-finished save or sync is cut off or fails.

Let consumers register background work through RunInBackground that also accepts a CancellationToken. On exit such work should be signalled and given a few seconds to finish before the container goes away, and ending by cancellation then must not be reported as an error. Existing registrations must behave as they do today, without delaying exit.

RunInBackground takes a Func of AppRunContext to Task and puts it in a list. StartBackgroundWork later walks that list, hands each delegate to Task.Run and discards the returned task. From then on the host has no handle on the work. It can neither ask it to stop nor find out whether it is done.

That matters at the other end of the process. The finally block that closes the application run does one thing, IocContainerLifecycleManager.Dispose(). Background work receives the AppRunContext, and through it the container, so a loop that is halfway through a write at that moment finds its services disposed underneath it. The delegate's signature offers nothing that would let it notice the exit in time.

There is a second effect in the catch inside StartBackgroundWork. Every exception goes to ExceptionsPubSub at LogLevel.Fatal. If a consumer brings its own cancellation source and trips it on exit, the resulting OperationCanceledException is treated as a fatal error like any other. So even a careful consumer has to swallow that exception itself to keep a clean exit from looking like a crash.

The need is therefore threefold: a signal the work can observe, a bounded wait before the container is disposed, and a catch that recognises an orderly stop. A CancellationToken is the natural signal, because the asynchronous calls such work is likely to make already accept one. I add an overload of RunInBackground whose delegate takes the context and a token, which keeps the feature where a consumer already looks for it.

The tempting shortcut is to keep the single signature, remember all the tasks and wait for every one of them on exit. I reject that because work registered today has no way to learn that it should stop. An endless polling loop is perfectly legitimate under the present contract, and waiting for it would use up the full timeout on every exit. So accepting a token is what opts work into the wait, and the old form stays fire-and-forget.

Both forms still share one list. Each entry becomes a pair of the token-taking delegate and a StopOnExit flag, and the old overload wraps its delegate in a lambda that ignores the token and passes false. Two separate lists would also work, but then all work of one kind would start before any of the other kind. With one list, the order in which work is handed to the pool stays the order of registration, even when a consumer mixes the two.

Take a consumer whose work syncs a file and then awaits Task.Delay for ten minutes in a loop. Under the present lines, closing the application during the delay leaves the task pending while the container is disposed, and closing it during the sync pulls services away mid-write. With the token passed to Task.Delay, closing during the delay makes the await throw OperationCanceledException almost at once, the loop ends, and disposal follows. Closing during the sync leaves it up to three seconds to complete with the container still alive.

Now take work that accepts the token but ignores it and blocks for ten seconds. Today exit does not wait for it at all. Under the new lines exit waits three seconds, writes a warning, and disposes the container anyway, so the work ends up where it would have been before, only later. The limit has to exist, because a desktop application that lingers invisibly after its window closes is worse than one piece of abandoned work. Three seconds is a judgement: enough for a small write, and short enough to have a fair chance of fitting into a Windows log-off.

The cancel call needs more care than it first appears to. CancellationTokenSource.Cancel runs registered callbacks on the calling thread, and continuations of awaits released by the cancellation can run there inline as well. Called directly on the exiting thread, a slow finally block in a consumer's loop could hold that thread for as long as it liked, before the timed wait had even begun. I therefore issue the cancel from a pool thread and include that task in the same wait, so the three seconds cover the signal as well as the work.

Including it also settles what happens when a callback throws. Cancel then raises an AggregateException, which lands in the pool task rather than in the finally block. Task.WaitAll rethrows it, and the stop method catches and logs it. That is important, because an exception escaping there would skip the container's disposal, which today happens unconditionally at that point. Stopping background work must never cost the cleanup that follows it.

In the catch for the work itself I add a filtered clause ahead of the general one. It swallows OperationCanceledException only when the work opted in and the shutdown has been requested. A cancellation at any earlier time, such as a timed-out web request, still goes to the pipeline at Fatal level, as does every other exception, including one thrown while stopping. Work registered without a token keeps its reporting entirely, since its flag is false.

The cancellation source is deliberately not disposed. Work that overruns the limit may still hold the token, and touching a disposed source could add a confusing ObjectDisposedException to an exit that is already untidy. The process is about to end, so there is nothing worth reclaiming. If no token-taking work has been started, for example because startup failed before reaching that step, the stop method returns at once and exit takes no longer than now.

For compatibility, the caller I know of begins with AppHostBuilder.Create and an options object, and neither changes. Lambdas with one parameter bind to the old overload and lambdas with two to the new one. Only an anonymous delegate written without a parameter list would fit both and become ambiguous, which is an unlikely way to register work that needs its context. One consequence should still be checked: the single-instance mutex is probably held until the run returns, so a copy started during those few seconds would count as secondary.

A test should pin down four things. Token-taking work that finishes shortly after the signal completes before the container is disposed. Work that ignores the token delays exit by about three seconds and no more. An OperationCanceledException after the signal does not reach ExceptionsPubSub, while an InvalidOperationException at the same moment does. And an endless delegate registered through the old overload adds no delay, which is the case most easily broken by someone later deciding to wait for everything.

@@ -4,7 +4,9 @@
  * without waiting. Simple verbs are answered, and messages are handed to an already-running copy
  * over a named pipe. In the primary copy, it builds the IoC container, exception routing and
  * telemetry, then starts the WPF application. Its Startup handler initialises CEF, pre-warms web
- * frames, runs consumer startup work, opens the IPC listener and launches background tasks. The
+ * frames, runs consumer startup work, opens the IPC listener and launches background tasks. On
+ * exit, background work that accepts a cancellation token is asked to stop, and waited for
+ * briefly, before the container is disposed. The
  * shared AppSynchronization object gates secondary copies until the primary marks itself ready,
  * including when startup fails.
  */
@@ -56,7 +58,18 @@
     /// exit code ends the process with that code.
     /// </summary>
     private readonly List<Func<AppHostCliResult, int?>> _cliVerbHandlers = new();
-    private readonly List<Func<AppRunContext, Task>> _backgroundWork = new();
+    /// <summary>
+    /// Started in registration order. StopOnExit is true only for work that accepts a token, since
+    /// other work has no way to learn that it should end.
+    /// </summary>
+    private readonly List<(Func<AppRunContext, CancellationToken, Task> Work, bool StopOnExit)> _backgroundWork = new();
+    private readonly List<Task> _stoppableTasks = new();
+    /// <summary>
+    /// Cancelled on exit. Never disposed, because work that outlives the exit wait may still be
+    /// using the token.
+    /// </summary>
+    private readonly CancellationTokenSource _shutdown = new();
+    private static readonly TimeSpan _backgroundStopTimeout = TimeSpan.FromSeconds(3);
 
     private Func<AppRunContext, Task> _wpfStartupWork;
     /// <summary>
@@ -139,7 +152,8 @@
         return this;
     }
 
-    // OnWpfStartup awaits before the IPC listener starts; RunInBackground fires-and-forgets on pool threads.
+    // OnWpfStartup awaits before the IPC listener starts; RunInBackground starts work on pool threads
+    // without awaiting it, and only work that accepts a token is waited for on exit.
     public AppHostBuilder OnWpfStartup(Func<AppRunContext, Task> onStartup)
     {
         _wpfStartupWork = onStartup;
@@ -148,7 +162,18 @@
 
     public AppHostBuilder RunInBackground(Func<AppRunContext, Task> work)
     {
-        _backgroundWork.Add(work);
+        _backgroundWork.Add(((ctx, _) => work(ctx), false));
+        return this;
+    }
+
+    /// <summary>
+    /// The token is cancelled once the application is exiting. The container stays alive until the
+    /// work ends or a few seconds have passed; the UI thread no longer processes messages by then,
+    /// so the work must not depend on it to finish.
+    /// </summary>
+    public AppHostBuilder RunInBackground(Func<AppRunContext, CancellationToken, Task> work)
+    {
+        _backgroundWork.Add((work, true));
         return this;
     }
 
@@ -340,6 +365,9 @@
         }
         finally
         {
+            // The message loop has ended by now; background work may still be using services from
+            // the container, so it gets its chance to finish first.
+            StopBackgroundWork();
             IocContainerLifecycleManager.Dispose();
         }
     }
@@ -397,23 +425,60 @@
 
     private void StartBackgroundWork(AppRunContext ctx)
     {
-        // Each task runs independently and is not awaited. A thrown exception goes to the shared
-        // exception pipeline at Fatal level, so it does not surface as an unobserved task
-        // exception.
-        foreach (var work in _backgroundWork)
-        {
-            var captured = work;
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await captured(ctx).ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    ExceptionsPubSub.Instance.RequestHandling(e, LogLevel.Fatal);
-                }
-            });
+        // Each task runs independently and is not awaited here. Only work that can be told to stop
+        // is remembered, so that StopBackgroundWork can wait for it on exit.
+        foreach (var (work, stopOnExit) in _backgroundWork)
+        {
+            Task task = Task.Run(() => RunBackgroundWork(work, stopOnExit, ctx));
+            if (stopOnExit)
+            {
+                _stoppableTasks.Add(task);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A thrown exception goes to the shared exception pipeline at Fatal level, so it does not
+    /// surface as an unobserved task exception.
+    /// </summary>
+    private async Task RunBackgroundWork(Func<AppRunContext, CancellationToken, Task> work, bool stopOnExit, AppRunContext ctx)
+    {
+        try
+        {
+            await work(ctx, _shutdown.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stopOnExit && _shutdown.IsCancellationRequested)
+        {
+            // The normal way for token-aware work to end on exit, so it is not reported.
+        }
+        catch (Exception e)
+        {
+            ExceptionsPubSub.Instance.RequestHandling(e, LogLevel.Fatal);
+        }
+    }
+
+    private void StopBackgroundWork()
+    {
+        if (_stoppableTasks.Count == 0)
+        {
+            return;
+        }
+
+        // Cancelled from a pool thread, because Cancel can run callbacks and continuations of the
+        // work inline, which would otherwise hold up this thread beyond the timeout.
+        var pending = new List<Task>(_stoppableTasks) { Task.Run(() => _shutdown.Cancel()) };
+
+        // Nothing may escape from here, since the caller still has to dispose the container.
+        try
+        {
+            if (!Task.WaitAll(pending.ToArray(), _backgroundStopTimeout))
+            {
+                _log.Warn("Background work did not stop within " + _backgroundStopTimeout.TotalSeconds + " seconds; exiting without it");
+            }
+        }
+        catch (Exception e)
+        {
+            _log.Error("Failed to stop background work", e);
         }
     }
 
